FontVariant does not cover every single keyword that CSS Fonts defines for font-variant. A style sheet that asks for none, unicase or titling-caps gets no value back, so a valid declaration looks like an unknown one. Please support these three keywords, with the same tolerance for case and surrounding whitespace as the others.

Callers should also be able to ask a value whether the font shorthand accepts it, because the shorthand takes only normal and small-caps. Nothing on the type says so today, and the wider set makes that gap matter more. Existing values and keywords must behave as they do now.

TryFromKeyword lowercases and trims the input into normalized, then compares it with one string after another and returns the matching static value. When no comparison succeeds, it reaches the final return null, which the comment describes as an unrecognized keyword. The named values I can return end at AllPetiteCaps, which carries the number 4. CSS Fonts also defines unicase and titling-caps for capitals, and none for switching ligatures off. None of these has a FontVariant to stand for it, so the method has nothing correct to return for them.

This matters because null is the only signal a caller gets. A caller such as CssValueParser6.ParseValue<FontVariant>, which stores its result in a FontVariant?, probably treats null as an invalid declaration and drops it. The author then sees an earlier or default setting win, although the style sheet is valid. I still have to check how the parser reaches TryFromKeyword, but the gap itself lies in this type.

I add Unicase, TitlingCaps and None as further static values with the numbers 5, 6 and 7. The numbers 2, 3 and 4 already belong to AllSmallCaps, PetiteCaps and AllPetiteCaps, and I do not renumber anything. Equals compares only value, so each new number has to be distinct, or two keywords would count as the same variant. I considered mapping none to Normal, since both leave capitals alone. That would lose information, because none also turns off ligatures and contextual forms, and a renderer could no longer tell the two apart.

For the text of the new keywords I use private string constants next to Name, which is already a plain literal. The existing comparisons take their strings from StringTable.Lookup by number, and following that pattern would need new entries and numbers in the table. I cannot make up such numbers safely from this type. Constants keep the change local, and they must be lowercase and trimmed because == is ordinal. The comment above normalized states that requirement only for the looked-up strings, so I extend it to cover the constants as well.

The second need is the font shorthand. It accepts only the CSS 2.1 values, normal and small-caps, while everything else has to be written through font-variant itself. With three more values available, a shorthand parser that relies on TryFromKeyword alone would accept more text that it ought to reject. I therefore add IsAllowedInFontShorthand, which is true when the value equals Normal or SmallCaps. I prefer a property on the value to a stricter TryFromKeyword, because narrowing that method would take away results that font-variant callers rightly get today. Nothing calls the property yet, so a shorthand parser has to opt in.

Take the input " Unicase ". It is normalized to "unicase", and under the present code it probably matches none of the looked-up strings and yields null. With the new comparisons it yields FontVariant.Unicase, whose IsAllowedInFontShorthand is false. The input "NONE" becomes "none" and goes from null to FontVariant.None in the same way, and None is not equal to Normal.

I place the new comparisons after the one that returns AllPetiteCaps, so any keyword that matches today still returns from the same branch first. A misspelling such as "unicaps" still falls through to null. So does a value with several keywords, such as "unicase tabular-nums", because the whole string is compared at once, and composing several keywords is a separate matter. FontVariant.SmallCaps, which is passed to Style, keeps its meaning. Code that branches on the known variants should be checked, because it can now receive three values it has probably never handled.

A test should pin down that each new keyword gives its own value in lowercase, in mixed case and with surrounding spaces. It should also check that the three new values differ from each other and from Normal. For the shorthand, IsAllowedInFontShorthand must be true for Normal and SmallCaps and false for AllSmallCaps, PetiteCaps, AllPetiteCaps, Unicase, TitlingCaps and None. A last case should confirm that an unknown word still gives null.

@@ -5,6 +5,10 @@
 /// </summary>
 internal struct FontVariant : IKeywordValue2, IKeywordValue, IEquatable<IKeywordValue2>, IEquatable<FontVariant> {
     public const string Name = "font-variant";
+    // Keywords compared as literals in TryFromKeyword. They must stay lowercase and trimmed.
+    private const string UnicaseKeyword = "unicase";
+    private const string TitlingCapsKeyword = "titling-caps";
+    private const string NoneKeyword = "none";
     // Значение перечисления stored в виде byte для экономии памяти.
     private readonly byte value;
     // Конструктор создает экземпляр структуры со значением перечисления 
@@ -25,6 +29,24 @@
     public static readonly FontVariant AllSmallCaps = new FontVariant(2);
     public static readonly FontVariant PetiteCaps = new FontVariant(3);
     public static readonly FontVariant AllPetiteCaps = new FontVariant(4);
+    /// <summary>
+    /// Small capitals for uppercase letters mixed with normal lowercase letters.
+    /// </summary>
+    public static readonly FontVariant Unicase = new FontVariant(5);
+    /// <summary>
+    /// Titling capitals, designed for text set entirely in uppercase.
+    /// </summary>
+    public static readonly FontVariant TitlingCaps = new FontVariant(6);
+    /// <summary>
+    /// Turns off ligatures and contextual forms. Unlike <see cref="Normal"/>, which leaves
+    /// them to the font, capitals and all other features keep their standard rendering.
+    /// </summary>
+    public static readonly FontVariant None = new FontVariant(7);
+    /// <summary>
+    /// Whether the value may be used inside the font shorthand. The shorthand accepts only
+    /// the CSS 2.1 values normal and small-caps; all others need the font-variant property.
+    /// </summary>
+    public bool IsAllowedInFontShorthand => Equals(Normal) || Equals(SmallCaps);
     /// <inheritdoc />
     public bool Equals(FontVariant other) => value == other.value;
     /// <inheritdoc />
@@ -46,7 +68,8 @@
             return null;
         }
         // Case and leading or trailing whitespace are ignored here. The comparisons below use
-        // ordinal ==, so the looked-up strings must already be lowercase and trimmed to match.
+        // ordinal ==, so the looked-up strings and the keyword constants must already be
+        // lowercase and trimmed to match.
         var normalized = keyword.ToLowerInvariant().Trim();
         if (normalized == StringTable.Lookup(2080163843)) {
             return Normal;
@@ -63,6 +86,16 @@
         if (normalized == StringTable.Lookup(2080190673)) {
             return AllPetiteCaps;
         }
+        if (normalized == UnicaseKeyword) {
+            return Unicase;
+        }
+        if (normalized == TitlingCapsKeyword) {
+            return TitlingCaps;
+        }
+        // Not the same as Normal: none also disables ligatures.
+        if (normalized == NoneKeyword) {
+            return None;
+        }
         // Null means the keyword is not recognized.
         return null;
     }
